When a block of rows fails to write and an error callback is set, every row in that block is sent to the server again in a write of its own. One bad row in a full block of 1000 therefore costs 1000 further round trips, which makes a large load with a few bad rows very slow.

Isolating a few bad rows should take only a small number of writes. The callback must still get exactly the failing rows, each with its own exception, in the order they were added. A block where most rows are bad must not become much slower than today.

The retry treats a failed block as if nothing were known about it. It loops over `m_dataTable.Rows` and calls `WriteToServer` with a one-element `DataRow` array each time, handing the row and the exception to `m_onError` when that call throws. The result is right, but the cost depends on the size of the block and not on the number of bad rows. With `BlockSize` at 1000, a full block with one bad row pays for 1000 single-row writes.

That cost throws away the reason for using a bulk copier. Good rows in a failed block are the common case, since the caller who sets `OnError` probably expects a handful of rejects in a big load. Those good rows can still travel together, as long as they are separated from the bad ones.

Halving does this. After a block fails, I write its first half and then its second half. A part that succeeds is finished, and a part that fails is split again in the same way until a single row is left. Only a single row that fails goes to the callback, so the exception it receives still belongs to that row alone and not to a group it happened to be in.

Take a block of 1000 rows where only the row at index 700 is bad. Today that is 1000 single-row writes, one of which fails. With halving, rows 0 to 499 go in one write, rows 500 to 999 fail and split, and the failing part shrinks through 250, 125, 62, 31, 16, 8, 4 and 2 rows down to the one at index 700. Counting the parts that succeed along the way, that is 20 writes, and the callback runs once with the same row.

The weak point of halving is a block where nearly everything is bad, for instance because the connection has gone or a column is wrong throughout. Splitting all the way would then nearly double the number of writes, because almost every larger part fails before its rows are tried alone. I want a limit on that. Once 50 multi-row parts have failed within one block, whatever remains is written one row at a time, as happens now.

The limit gives a simple bound. A part that succeeds replaces at least one single-row write, so only failed multi-row parts are extra. A full block of 1000 bad rows costs 1050 writes in the retry, against 1000 today. One isolated bad row uses at most 9 failed parts, so 50 leaves room for several scattered bad rows before the fallback begins. The limit has to be tested before every write, not just on entry to a split; otherwise second halves still waiting at outer levels would go past it.

A smaller `BlockSize` would also make each failure cheaper, but it would slow down every load that has no bad rows at all. Cutting a failed block into fixed chunks of, say, 50 rows is another option. It still needs 50 single-row writes for one bad row plus the 20 chunk writes, and it adds a size to tune. Halving adapts to where the bad rows are, and the existing `DataRow` array overload is all it needs.

Order matters in two ways. The callback should hear about rows in the order they were added, and rows that clash with each other must resolve as they do now. If rows 0 and 999 share a unique key, the present loop stores row 0 and reports row 999. Writing the earlier half completely, including its own splits, before touching the later half gives the same outcome: row 0 goes in with the first half, and the later half narrows down to row 999.

This relies on a failed `WriteToServer` call leaving none of its rows behind. The bulk copier sends each call as a single batch unless `BatchSize` is set, and a failed batch is rolled back. The present retry already depends on that, because it resends every row of a block that has just failed. Nothing new is assumed, only the same property for smaller groups.

A few small cases need care. A block of one row still gets one second attempt on its own before it is reported, as today, because half of one rounds up to one. Odd sizes put the extra row in the first part, so three rows become two and one. If the callback itself throws, the exception still leaves the retry before the `Clear` call, since no enclosing `try` covers the code that runs in the handlers. The count of failed parts starts at zero for each failed block, so a bad block does not push a later one into the slow path.

The comments have to follow. The file header says the block is retried one row at a time, and the remark above `Clear` speaks of the row-by-row retry; both would be wrong. I also want the callback's promise written next to the delegate and the property, since the order and the one-call-per-row behaviour are what callers can depend on while the number of writes varies.

A test needs a real table, because the outcome depends on the server rejecting rows. It should load 1000 rows with one null in a required column at index 700 and check that 999 rows are stored and the callback gets that one row. Further cases should cover several bad rows reported in order, a duplicate key split across the two halves, a block of one bad row, and a block with all 1000 rows bad, which must yield 1000 callbacks. Counting the writes on the server side would pin down the 20 and the 1050.

@@ -2,7 +2,8 @@
  * Collects rows in a DataTable and sends them to a SQL Server table through SqlBulkCopy in blocks
  * of BlockSize. Callers must call Start first, then OutputRow for each row, then Finish to write
  * what remains; Dispose closes the bulk copier. When a block write fails and OnError is set, the
- * block is retried one row at a time so that the callback receives only the rows that fail.
+ * block is split into ever smaller parts so that the callback receives only the rows that fail and
+ * the good rows around them are still written together.
  */
 using System;
 using System.Data;
@@ -21,11 +22,22 @@
         /// </summary>
         private const int BlockSize = 1000;
 
+        /// <summary>
+        /// Number of multi-row parts that may fail while one block is retried. After that the rest
+        /// of the block is written one row at a time, so a block full of bad rows costs at most
+        /// this many extra writes. One bad row in a full block uses at most 9.
+        /// </summary>
+        private const int MaxFailedParts = 50;
+
         protected readonly core.IDebug m_debug;
         protected SqlBulkCopy m_sqlBulkCopy;
         protected DataTable m_dataTable;
         protected ErrorCallback m_onError;
+        private int m_failedParts;
 
+        /// <summary>
+        /// Receives a row that could not be written and the exception from writing that row alone
+        /// </summary>
         public delegate void ErrorCallback( DataRow row, System.Exception ex );
 
         public BulkCopy( SqlConnection connection, core.IDebug debug )
@@ -42,6 +54,9 @@
             m_sqlBulkCopy = null;
         }
 
+        /// <summary>
+        /// Called once for each failing row, in the order in which the rows were added
+        /// </summary>
         public ErrorCallback OnError
         {
             get { return m_onError; }
@@ -75,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes rows that have just failed together, as two halves. A half that fails is split
+        /// again, down to single rows, and a single row that fails is handed to the callback. The
+        /// first half is finished before the second is started, which keeps the rows in order.
+        /// </summary>
+        private void RetryInParts( DataRow[] rows )
+        {
+            // Rounded up, so that a lone row is still tried once more.
+            int half = ( rows.Length + 1 ) / 2;
+            int start = 0;
+            while ( start < rows.Length )
+            {
+                // Checked for every part, because a nested split may have used up the limit.
+                int size = m_failedParts < MaxFailedParts ? Math.Min( half, rows.Length - start ) : 1;
+                DataRow[] part = new DataRow[size];
+                Array.Copy( rows, start, part, 0, size );
+                start += size;
+                try
+                {
+                    m_sqlBulkCopy.WriteToServer( part );
+                }
+                catch ( System.Exception ex )
+                {
+                    if ( size == 1 )
+                    {
+                        m_onError( part[0], ex );
+                    }
+                    else
+                    {
+                        m_failedParts++;
+                        RetryInParts( part );
+                    }
+                }
+            }
+        }
+
         protected virtual void OutputBufferedRows()
         {
             try
@@ -90,23 +141,13 @@
                     throw;
                 }
 
-                // retry row by row so that only the failing rows are reported
-                foreach ( DataRow row in m_dataTable.Rows )
-                {
-                    try
-                    {
-                        // Each row is written on its own; rows that fail are handed to the
-                        // callback with their exception, and the loop carries on with the next
-                        // row.
-                        m_sqlBulkCopy.WriteToServer( new DataRow[] { row } );
-                    }
-                    catch ( System.Exception ex )
-                    {
-                        m_onError( row, ex );
-                    }
-                }
+                // retry in parts so that only the failing rows are reported
+                DataRow[] rows = new DataRow[m_dataTable.Rows.Count];
+                m_dataTable.Rows.CopyTo( rows, 0 );
+                m_failedParts = 0;
+                RetryInParts( rows );
             }
-            // Runs after either the block write or the row-by-row retry, so a row is sent in only
+            // Runs after either the block write or the retry in parts, so a row is sent in only
             // one block.
             m_dataTable.Rows.Clear();
         }
